The Bezier effect can only bend its path with a single control point placed at an offset from the start. The arc therefore always bulges out on the start side, and the direction in which the effect arrives at its target cannot be controlled. S-shaped paths, or paths that both leave and arrive along chosen directions, are impossible. Please add an optional cubic mode with a second control point at an offset from the end position. That offset should be random or custom, just like the existing one. Pooled instances must still come back clean, and effects that do not opt in must move exactly as they do today.

Today every position comes from one formula: (1-t)^2*p0 + 2(1-t)t*p1 + t^2*p2. Here p0 is fromData.position, p1 is fromData.position + topOfBeizer, and p2 is toData.position. Init fills topOfBeizer. For RANDOM it draws an integer from Random.Range(1, 5) and casts it to BezierDirection. It then scales the matching axis vector by Random.Range(offsetMin, offsetMax). For CUSTOM it keeps what SetTopOfBezier stored. Any other value falls back to Vector3.up. UpdatePosition writes the point to transform.position or transform.localPosition, depending on space.

A quadratic curve has one control point, and that limits it in two ways. It can only bow to one side of the straight line, so it can never cross over into an S. It also leaves toward p1 and arrives along p2 minus p1, and neither can be chosen on its own. With start (0,0,0), end (10,0,0) and an offset of (0,4,0), the tangent at the end is 2(p2 - p1) = (20,-8,0). The effect always dives in from above, and nothing a caller passes can change that. Other effect types probably cover straight or eased motion, but this script's whole job is curved travel, so a second control point is the natural next step.

I will add an opt-in cubic form: (1-t)^3*p0 + 3(1-t)^2*t*p1 + 3(1-t)t^2*p2 + t^3*p3. The first control point stays at the start plus topOfBeizer, exactly as now. The second sits at the end plus a new endOfBezier offset. Anchoring the second offset to the end, not to the start, mirrors the existing design. Each offset then describes how the path leaves or arrives at its own endpoint. A cubic coefficient set also avoids inventing a third scheme. Two stacked quadratics or a midpoint-relative control point would change what topOfBeizer means for existing callers.

The mode switch is a public bool, cubic, with a second public BezierDirection, endBezierDirection, next to the existing one. A bool is the right switch because BezierDirection is defined elsewhere and probably drives other code. I will not extend that enum just to carry a curve order. Both new fields are public, so they show up on the prefab the same way offsetMin, offsetMax and bezierDirection already do. Unity gives them their default values on existing prefabs: false for the bool, and the enum's zero value. That zero value is probably RANDOM, since the random pick starts at 1. Either way, with cubic false the second direction is never read.

For code that builds effects in chains, SetEndOfBezier(Vector3) mirrors SetTopOfBezier. It stores the offset, marks the end direction CUSTOM and switches cubic on. A custom end offset without the cubic form would be meaningless. SetCubic(bool) turns on the cubic form with a random second offset. Both return this, as the existing setters do.

Init currently holds the offset-picking switch inline. I am moving it into one private helper that takes the direction by ref and the stored custom offset, and returns the chosen offset. Passing a field of this by ref is legal C#, and it keeps the existing write-back. Init replaces RANDOM with the drawn direction, which is exactly what the OnDisable comment warns about. Both offsets now go through the same helper, so the end offset follows the same rules. RANDOM picks an axis and a length in offsetMin to offsetMax. CUSTOM keeps the stored value. Anything else gives Vector3.up. Both offsets share the one range, which SetOffset already controls. I will say so in the header comment, since a second range would add fields for little gain.

For the quadratic case the sequence of random draws stays the same: one integer pick, then one float pick, in the same order. The default effects used in the test script therefore get the same offsets as before for the same random state. The end offset is drawn only when cubic is set, so quadratic effects consume no extra random numbers.

OnDisable has to reset the new state too. Otherwise a pooled instance could come back cubic, or keep a concrete end direction that Init wrote in place of RANDOM. It will set cubic to false and endBezierDirection to RANDOM, alongside the existing resets. I am leaving endOfBezier itself alone, just as topOfBeizer is not cleared today. Any path that reads it again goes through SetEndOfBezier first, or through a RANDOM pick that overwrites it. I will update the comment there to cover both directions.

UpdatePosition currently builds the point twice, once per space branch. I will compute it once, using the cubic or the quadratic form, and then assign it to position or localPosition as before. The comment about where the curve peaks becomes partly false in cubic mode, so I will reword it to say which endpoint each control point hangs from.

The end snap moves into a small helper shared by both forms. From t >= 0.99, a point more than 0.05 from the end is placed on the end. The comparison and both thresholds stay as written, so the quadratic path snaps exactly as before. The cubic path gets the same guarantee against the last frames missing the target.

A worked example, with start (0,0,0), end (10,0,0), topOfBeizer (0,4,0) and endOfBezier (0,-4,0). At t = 0.5 the quadratic gives 0.25*(0,0,0) + 0.5*(0,4,0) + 0.25*(10,0,0) = (2.5,2,0), and this does not change. The cubic weights at t = 0.5 are 0.125, 0.375, 0.375 and 0.125, on p0, (0,4,0), (10,-4,0) and (10,0,0). That gives (3.75 + 1.25, 1.5 - 1.5, 0) = (5,0,0), so the S crosses the straight line at its middle. At t = 0.25 the weights are 0.421875, 0.421875, 0.140625 and 0.015625, giving (1.5625,1.125,0). By symmetry, t = 0.75 lands at (8.4375,-1.125,0), below the line.

A test should check several things. At t = 0 and t = 1 both forms return the exact endpoints. The cubic at t = 0.5 matches the symmetric example above. A freshly spawned instance with no setters still draws one quadratic offset. A cubic instance that is disabled and respawned comes back quadratic with both directions RANDOM. SetEndOfBezier alone, with no SetTopOfBezier, should still randomise the first offset while keeping the custom second one.

@@ -1,9 +1,11 @@
 /*
- * Moves an effect along a quadratic Bezier curve from its start to its end position, bent by a
- * control point at an offset from the start. Init picks that offset: a random direction and
- * distance, or the offset given to SetTopOfBezier for CUSTOM. Run calls Init, so SetOffset and
- * SetTopOfBezier must come before Run. OnDisable restores the random mode and the default range,
- * so an instance returned to the pool carries no earlier settings.
+ * Moves an effect along a Bezier curve from its start to its end position. The quadratic form is
+ * bent by one control point at an offset from the start; the cubic form adds a second control
+ * point at an offset from the end. Init picks each offset: a random direction and a distance in
+ * the one range set by SetOffset, or the offset given to SetTopOfBezier or SetEndOfBezier for
+ * CUSTOM. Run calls Init, so SetOffset, SetCubic, SetTopOfBezier and SetEndOfBezier must come
+ * before Run. OnDisable restores the quadratic form, the random modes and the default range, so an
+ * instance returned to the pool carries no earlier settings.
  */
 using UnityEngine;
 using System;
@@ -15,13 +17,20 @@
 
     public BezierDirection bezierDirection;
 
+    // When set, the curve is cubic: a second control point sits at an offset from the end.
+    public bool cubic;
+    public BezierDirection endBezierDirection;
+
     Vector3 topOfBeizer;
+    Vector3 endOfBezier;
 
     private void OnDisable()
     {
         // Init replaces RANDOM with a concrete direction, so without this reset a reused instance
-        // would keep the earlier direction.
+        // would keep the earlier directions.
         bezierDirection = BezierDirection.RANDOM;
+        endBezierDirection = BezierDirection.RANDOM;
+        cubic = false;
         offsetMin = 2.5f;
         offsetMax = 5;
     }
@@ -45,49 +54,86 @@
         return this;
     }
 
+    /// <summary>
+    /// Switches to the cubic form. Its second offset is picked by endBezierDirection.
+    /// </summary>
+    public BezierEffectScript SetCubic(bool value)
+    {
+        cubic = value;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Switches to the cubic form. The value is an offset added to the end position, not an
+    /// absolute point.
+    /// </summary>
+    public BezierEffectScript SetEndOfBezier(Vector3 end)
+    {
+        cubic = true;
+        endBezierDirection = BezierDirection.CUSTOM;
+        endOfBezier = end;
+
+        return this;
+    }
+
     public override void Init()
     {
         base.Init();
 
-        if(bezierDirection == BezierDirection.RANDOM)
+        topOfBeizer = PickOffset(ref bezierDirection, topOfBeizer);
+
+        if(cubic)
+        {
+            endOfBezier = PickOffset(ref endBezierDirection, endOfBezier);
+        }
+    }
+
+    /// <summary>
+    /// Replaces RANDOM with a concrete direction and returns the offset for it. CUSTOM returns the
+    /// stored offset unchanged.
+    /// </summary>
+    private Vector3 PickOffset(ref BezierDirection direction, Vector3 custom)
+    {
+        if(direction == BezierDirection.RANDOM)
         {
             // The integer Range excludes its maximum, so this gives 1 to 4, cast to the enum.
-            bezierDirection = (BezierDirection)(UnityEngine.Random.Range(1, 5));
+            direction = (BezierDirection)(UnityEngine.Random.Range(1, 5));
         }
 
-        switch(bezierDirection)
+        switch(direction)
         {
             case BezierDirection.UP:
-                topOfBeizer = Vector3.up * UnityEngine.Random.Range(offsetMin, offsetMax);
-                break;
+                return Vector3.up * UnityEngine.Random.Range(offsetMin, offsetMax);
             case BezierDirection.DOWN:
-                topOfBeizer = Vector3.down * UnityEngine.Random.Range(offsetMin, offsetMax);
-                break;
+                return Vector3.down * UnityEngine.Random.Range(offsetMin, offsetMax);
             case BezierDirection.LEFT:
-                topOfBeizer = Vector3.left * UnityEngine.Random.Range(offsetMin, offsetMax);
-                break;
+                return Vector3.left * UnityEngine.Random.Range(offsetMin, offsetMax);
             case BezierDirection.RIGHT:
-                topOfBeizer = Vector3.right * UnityEngine.Random.Range(offsetMin, offsetMax);
-                break;
+                return Vector3.right * UnityEngine.Random.Range(offsetMin, offsetMax);
             case BezierDirection.CUSTOM:
-                break;
+                return custom;
             default:
-                topOfBeizer = Vector3.up;
-                break;
+                return Vector3.up;
         }
     }
 
     public override void UpdatePosition(float delta)
     {
+        // The first control point is the start plus its offset, so the curve leaves toward the
+        // side of the start that the offset points to. In the cubic form the second control point
+        // is the end plus its offset, so the curve arrives from that side of the end.
+        Vector3 point = cubic
+            ? CalculateCubicBezierPoint(delta, fromData.position, fromData.position + topOfBeizer, toData.position + endOfBezier, toData.position)
+            : CalculateQuadraticBezierPoint(delta, fromData.position, fromData.position + topOfBeizer, toData.position);
+
         if(space == Space.World)
         {
-            // The control point is the start plus the offset, so the curve peaks on the side of
-            // the start that the offset points to.
-            transform.position = CalculateQuadraticBezierPoint(delta, fromData.position, fromData.position + topOfBeizer, toData.position);
+            transform.position = point;
         }
         else
         {
-            transform.localPosition = CalculateQuadraticBezierPoint(delta, fromData.position, fromData.position + topOfBeizer, toData.position);
+            transform.localPosition = point;
         }
     }
 
@@ -105,10 +151,33 @@
         p += 2 * u * t * p1;
         p += tt * p2;
 
-        // From t 0.99 onward, a point still more than 0.05 from the end is snapped onto p2.
-        if(Vector3.Magnitude(p - p2) > 0.05f && t >= 0.99f)
+        return SnapToEnd(p, p2, t);
+    }
+
+    /// <summary>
+    /// Computes (1-t)^3*p0 + 3(1-t)^2*t*p1 + 3(1-t)t^2*p2 + t^3*p3. For example, t = 0.5 gives
+    /// 0.125*p0 + 0.375*p1 + 0.375*p2 + 0.125*p3.
+    /// </summary>
+    private Vector3 CalculateCubicBezierPoint(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+    {
+        float u = 1 - t;
+        float uu = u * u;
+        float tt = t * t;
+
+        Vector3 p = uu * u * p0;
+        p += 3 * uu * t * p1;
+        p += 3 * u * tt * p2;
+        p += tt * t * p3;
+
+        return SnapToEnd(p, p3, t);
+    }
+
+    // From t 0.99 onward, a point still more than 0.05 from the end is snapped onto the end.
+    private Vector3 SnapToEnd(Vector3 p, Vector3 end, float t)
+    {
+        if(Vector3.Magnitude(p - end) > 0.05f && t >= 0.99f)
         {
-            p = p2;
+            p = end;
         }
 
         return p;
